An expense category carries its row version only as the binary ChangeCtr, which can be tested for equality but not put in order. Code holding two loaded copies therefore cannot tell which was written later. Please expose the counter as a read-only number called ChangeNumber, empty while there is no counter, and have bound listeners told when it changes along with ChangeCtr. The table mapping must stay as it is.

The ChangeCtr setter calls SendPropertyChanging, stores the value in _ChangeCtr and announces "ChangeCtr". What a caller gets back is a Binary, which compares for equality by content but offers no greater-than or less-than. That is enough to notice that two copies differ, but not to say which is the later one. Anyone who wants that has to take the bytes apart and know how the server lays them out, and that knowledge belongs next to the counter.

I want a computed property, ChangeNumber, of type ulong?. A rowversion is eight bytes with the most significant first, so a small private helper folds them from left to right, shifting by eight bits each time. BitConverter looks shorter, but it follows the byte order of the machine, which on ordinary hardware is the reverse of what is needed here. I choose unsigned because the server compares these bytes as unsigned, and a signed type would turn a counter with its top bit set negative. A comparison method on the entity would answer only one question, while a number also serves sorting and display.

Take two copies whose counters end in 00 FF and 01 00, with every earlier byte zero. Today the caller sees two unequal Binary values and nothing more. With the new property they read 255 and 256, so the second is plainly the later write. Read in little-endian order, the first would come out far larger than the second, which is exactly the mistake the helper prevents. An entity that has no counter yet gives null and not 0, so "never stored" is not confused with a very old version.

The number is worked out from _ChangeCtr on each read, so there is no second field to keep in step, even if the field is filled without going through the setter. Listeners bound to ChangeNumber still need to hear about an assignment, so the setter announces that name straight after "ChangeCtr". A handler that counts PropertyChanged notifications will see two where it saw one; the changing notification is still sent once. The data context hands this type out through GetTable, and attribute mapping only takes properties that carry a column attribute, so the new one adds nothing to the SQL. The other side of that is that it cannot be translated inside a database query, which its comment should say. A grid that builds its columns from public properties would probably show one more, and I accept that.

Tests should pin down the 255 and 256 pair, including their order, null for a fresh entity, and a counter with the top bit set staying above a small one. One more should assign ChangeCtr and expect "ChangeCtr" and then "ChangeNumber", with ChangeNumber already returning the new value when the handler runs.

@@ -82,7 +82,25 @@
 					this.SendPropertyChanging();
 					this._ChangeCtr = value;
 					this.SendPropertyChanged("ChangeCtr");
-				}
+					this.SendPropertyChanged("ChangeNumber");
+				}
+			}
+		}
+
+		/// <summary>
+		/// ChangeCtr as a number, so that loaded copies can be ordered by which was written later;
+		/// null while there is no counter. It maps to no column, so it cannot be used inside a
+		/// database query.
+		/// </summary>
+		public ulong? ChangeNumber
+		{
+			get
+			{
+				if ((this._ChangeCtr == null))
+				{
+					return null;
+				}
+				return ToChangeNumber(this._ChangeCtr);
 			}
 		}
         #endregion
@@ -188,6 +206,21 @@
 				this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Reads a rowversion as the server orders it, most significant byte first, whatever the
+		/// byte order of this machine.
+		/// </summary>
+		/// <param name="counter">The rowversion to read.</param>
+		private static ulong ToChangeNumber(Binary counter)
+		{
+			ulong number = 0;
+			foreach (byte part in counter.ToArray())
+			{
+				number = ((number << 8) | part);
+			}
+			return number;
+		}
 		#endregion
 	}
 }
